Whether floor plans are produced is fixed at start-up: the setting passed to Init only takes effect when the next project change arrives. Someone who turns floor plans on or off while a project is open has to reopen the project to see any difference.

It should be possible to turn them on or off at any time, with immediate effect on the open project, and to read the current setting. Code that keeps the shared impression and floor-plan producer needs to be told when this makes it appear or go away. Init must keep behaving as it does now, and a closed project must not come back.

Init stores enableFloorPlans in _enableFloorPlans and subscribes to the events, and that is all it does with the setting. The flag is consulted in HandleProjectChangedEvent, where a GeometryImagesProducer is built if floor plans are enabled and the new project is not null. The comment in Init says as much: the value takes effect from the next change event on. So the decision is bound to the moment a project arrives, and nothing lets a caller revisit it for the project that is already there.

The only lever today is calling Init a second time, and that is a poor one. It would still wait for the next project change, and it would run SubscribeToExternalEvents again on a factory that is already subscribed. Depending on how the event classes treat a repeated subscription, the handlers could then run twice. I want a separate operation that leaves the subscriptions alone.

I therefore add a public method, SwitchFloorPlans, which stores the flag and brings the shared producer in line with it at once. A property with a setter would also work, but building or disposing a producer and notifying listeners is a lot to hide behind an assignment. The current value is readable through a get-only property, FloorPlansEnabled, which a settings page needs in order to show the right state.

I do consider making Init itself apply the flag immediately. The container set-up constructs the factory and calls Init with its flag, and the screen tests do the same with true, so they would hardly notice. Still, Init is documented as taking effect later, and I see no reason to change that meaning when a new method says clearly what it does. I only reword its comment so that it points to the new method.

The awkward part is knowing whether a project is open. HandleProjectClosingEvent disposes the geometry producer and sets it to null, but it leaves _project as it is. If the new method relied on _project alone, turning floor plans on after a close would build a producer for a project that has just been closed. That would also break the promise in the summary of that handler, which says the impression and floor-plan methods return null until the next project change.

Clearing _project on closing looks like the short fix, but I avoid it. The project image methods probably still read that field after a close, and they would start receiving null where they now receive the last project. That is a different result for a request that has nothing to do with floor plans. Instead I keep a second field, _openProject, which is set together with _project on a change and cleared on closing. Only the geometry producer depends on it.

In SwitchFloorPlans I compare what is needed with what exists, rather than the new flag with the old one. The two can disagree: a repeated Init stores a flag without touching the producer, and a constructor that throws leaves the flag true with no producer behind it. Looking at _geometryImagesProducer itself means that the next call repairs either situation. It also makes a redundant call harmless, because a producer that is already right is kept along with whatever images it has cached.

Take a factory set up with Init(false), after which project A arrives. Under the present lines the change handler evaluates false && true, so the producer is null, and CreateFloorPlanImagesProducer(false) returns null, even after another change event comes. With the new lines the same start gives the same null, but SwitchFloorPlans(true) then finds a producer needed and none present, builds one for A, and the next CreateFloorPlanImagesProducer(false) returns it. A following SwitchFloorPlans(false) disposes it and the method returns null again.

The second example is the close. After Init(true), project A and a closing event, the producer is null both today and afterwards. SwitchFloorPlans(true) at that point sees _openProject as null, so it needs nothing, has nothing and returns without building or notifying. When project B arrives, the change handler builds a producer for B. If the call had been SwitchFloorPlans(false) instead, B would arrive with the flag off and the producer would stay null.

The producer is shared, so a view may hold on to it between requests. For project changes and closings such a view can listen to the events this class itself listens to, but switching floor plans gives no such signal. Hence a plain event, FloorPlansSwitched, raised after the producer has been built or released. It is raised only when the producer really appears or goes away: changing the setting with no project open leaves the shared instance null before and after, so there is nothing to fetch again.

Switching off disposes the producer before the notification goes out, so a listener that asks again gets null and cannot pick up the disposed instance. That is the same treatment a holder gets when a project closes, where the producer is disposed straight away too. I put the dispose-and-clear pair in one small helper used by both paths. The comments on the two methods that hand out the producer should mention this, since they are where a caller will look.

One case needs a guard in the new method. Once the factory has been disposed, a producer built by a late switch would have nobody left to release it, since a second Dispose probably does nothing because of _disposed. SwitchFloorPlans therefore returns early when _disposed is set. I prefer ignoring the call to throwing, because a settings page that is torn down during shutdown should not fail over this.

I notice that the change handler overwrites the producer field without disposing the previous value. Normally a closing event has probably come first and the field is already null, but I have not checked that every change is preceded by one. I leave that assignment behaving as it does, since disposing there could affect holders during a project change, and that is a separate question from switching. The interface IImageProducerFactory also stays as it is, so a caller that wants to switch needs the concrete class for now.

Tests should pin down the sequences above: switching on with a project open makes both methods return the same non-null instance, switching off makes both return null, and switching on after a close still gives null. Another should check that the event is raised once for each real transition and not for a repeated call or for a call without an open project. A last one should confirm that a second Init with the opposite flag still leaves the open project's producer alone.

@@ -3,9 +3,11 @@
  * project-changed and project-closing events. Those events are only subscribed in Init, so the
  * project and the geometry producer stay null until Init has run and a change event has arrived.
  * One shared geometry producer serves both impression and floor-plan requests; it is rebuilt on
- * each project change when floor plans are enabled and dropped when a project closes. Each chart
- * producer is a new user control, filled off screen, that the caller owns and disposes. Dispose
- * unsubscribes from the events and releases the shared geometry producer.
+ * each project change when floor plans are enabled and dropped when a project closes. Floor plans
+ * can also be switched on or off while a project is open, which builds or drops the shared producer
+ * at once and raises FloorPlansSwitched. Each chart producer is a new user control, filled off
+ * screen, that the caller owns and disposes. Dispose unsubscribes from the events and releases the
+ * shared geometry producer.
  */
 using System;
 using Gardavik.Elements.Common;
@@ -39,10 +41,58 @@
 
     public void Init(bool enableFloorPlans)
     {
-      // The flag is read only when a project change arrives, so it takes effect from the next
-      // change event on.
+      // Init only stores the flag, so it takes effect from the next change event on. To change it
+      // for a project that is already open, use SwitchFloorPlans.
       _enableFloorPlans = enableFloorPlans;
       SubscribeToExternalEvents();
+    }
+
+    /// <summary>
+    /// Raised after SwitchFloorPlans has built or released the shared geometry producer; whoever
+    /// keeps that producer has to fetch it again. Project changes and closings do not raise it.
+    /// </summary>
+    public event EventHandler FloorPlansSwitched;
+
+    /// <summary>
+    /// The setting last given to Init or SwitchFloorPlans. It can be true while there is no geometry
+    /// producer, for example because no project is open.
+    /// </summary>
+    public bool FloorPlansEnabled
+    {
+      get { return _enableFloorPlans; }
+    }
+
+    /// <summary>
+    /// Switches floor plans on or off with immediate effect on the open project. Without an open
+    /// project only the setting changes, and the next project change picks it up.
+    /// </summary>
+    public void SwitchFloorPlans(bool enable)
+    {
+      // A producer built after Dispose would never be released.
+      if (_disposed)
+      {
+        return;
+      }
+
+      _enableFloorPlans = enable;
+
+      // Look at the producer and not at the previous flag, because Init can change the flag without
+      // touching the producer. A producer that is already right keeps its cached images.
+      var hasProducer = _geometryImagesProducer != null;
+      if (hasProducer == NeedsGeometryImagesProducer())
+      {
+        return;
+      }
+
+      if (hasProducer)
+      {
+        ReleaseGeometryImagesProducer();
+      }
+      else
+      {
+        _geometryImagesProducer = new GeometryImagesProducer(_openProject);
+      }
+      FloorPlansSwitched?.Invoke(this, EventArgs.Empty);
     }
 
     #region IDisposable members
@@ -84,12 +134,13 @@
 
     /// <summary>
     /// After a project closes, the impression and floor-plan methods return null until the next
-    /// project change.
+    /// project change, even if floor plans are switched on in between.
     /// </summary>
     private void HandleProjectClosingEvent(Project project)
     {
-      _geometryImagesProducer?.Dispose();
-      _geometryImagesProducer = null;
+      // Only the open project is cleared; _project keeps its value.
+      _openProject = null;
+      ReleaseGeometryImagesProducer();
     }
 
     private void HandleProjectChangedEvent(ProjectChange projectChange)
@@ -97,9 +148,21 @@
       // The new project is kept even when it is null; a geometry producer is built only when floor
       // plans are enabled and a project exists. With floor plans disabled, this is always null.
       _project = projectChange.NewProject;
-      _geometryImagesProducer = _enableFloorPlans && _project != null
-                                  ? new GeometryImagesProducer(_project)
+      _openProject = _project;
+      _geometryImagesProducer = NeedsGeometryImagesProducer()
+                                  ? new GeometryImagesProducer(_openProject)
                                   : null;
+    }
+
+    private bool NeedsGeometryImagesProducer()
+    {
+      return _enableFloorPlans && _openProject != null;
+    }
+
+    private void ReleaseGeometryImagesProducer()
+    {
+      _geometryImagesProducer?.Dispose();
+      _geometryImagesProducer = null;
     }
 
     private readonly ProjectClosingEvent _projectClosingEvent;
@@ -108,6 +171,8 @@
     private bool _enableFloorPlans;
     private GeometryImagesProducer _geometryImagesProducer;
     private Project _project;
+    // Same as _project while that project is open, null once it is closing.
+    private Project _openProject;
     private bool _disposed;
 
     #region IImageProducerFactory members
@@ -126,8 +191,9 @@
 
     public IImageProducer CreateImpressionImageProducer(bool reset)
     {
-      // Returns the shared instance rather than a new one, and it may be null. reset disposes its
-      // cached images, so the next CreateImage renders again at the new size.
+      // Returns the shared instance rather than a new one, and it may be null: no project is open,
+      // or floor plans are off. reset disposes its cached images, so the next CreateImage renders
+      // again at the new size.
       if (reset)
       {
         _geometryImagesProducer?.Reset();
@@ -137,7 +203,8 @@
 
     /// <summary>
     /// Returns the same instance as CreateImpressionImageProducer, so resetting here also drops the
-    /// cached impression image.
+    /// cached impression image. Switching floor plans off disposes that instance; a caller that
+    /// keeps it should fetch it again on FloorPlansSwitched.
     /// </summary>
     public IImageListProducer CreateFloorPlanImagesProducer(bool reset)
     {
